UsbDevice raises separate Connected and Disconnected events, but a lot of consumers only want to know that the device changed state, for example to refresh a status display by reading State. Today they must subscribe the same handler twice and remember to unsubscribe it twice. Add a single event on UsbDevice, named StateChanged, that fires on every connect and every disconnect. It should behave like the existing events: sender is the UsbDevice, args are null. Removing it must not disturb any separate Connected or Disconnected subscriptions that use the same handler.

UsbDevice wraps an IHorizonUsbDevice from the SDK and exposes two custom events, Connected and Disconnected. Each add accessor builds an Action<IHorizonUsbDevice> lambda that calls the subscriber with this UsbDevice as sender and null args. It stores the pair (handler, wrapper) in connectedWrappers or disconnectedWrappers and attaches the wrapper to the matching SDK event. The remove accessor finds the last pair for that handler, drops it from the list and detaches its wrapper. This works, but a consumer that only cares that the device moved between states has to subscribe the same method to both events and undo both subscriptions. When someone adds a handler to one event and forgets the other, the display shows a stale state.

I want one event, StateChanged, that fires for both transitions. The subscriber can then read State on the sender to learn where the device ended up. That property already forwards to usbDevice.State.ToUsbDeviceState(), so the event needs no payload. It keeps the null args used by the other two events so all three look the same to a caller.

One way is to raise StateChanged from inside the existing Connected and Disconnected wrappers. That does not work, because those wrappers exist only while somebody is subscribed to those events. The pattern in the file suggests a better route. StateChanged gets its own list, stateChangedWrappers, with the same tuple shape. Its add accessor builds one wrapper and attaches it to both usbDevice.Connected.Handler and usbDevice.Disconnected.Handler. The remove accessor finds the last pair with FindLast and detaches that wrapper from both SDK events. One wrapper serving two SDK events keeps the bookkeeping to one list entry per subscription.

Separate lists matter when the same method is subscribed to StateChanged and to Connected. Each add runs the lambda expression again, so the closure capturing value and this is a new object each time. The two wrappers are therefore unequal delegates. Removing the method from StateChanged detaches only its own wrapper and leaves the Connected subscription in place. The reverse also holds: removing from Connected touches only connectedWrappers and the Connected SDK event.

There are a few edge cases. Removing a handler that was never added to StateChanged makes FindLast return the default tuple. Remove then returns false and both -= operations receive a null wrapper. That is the same situation the existing remove accessors already accept, so I handle it the same way. Adding the same handler twice attaches two wrappers to each SDK event and makes the handler fire twice per transition. One remove takes away one of them, which mirrors how ordinary events behave.

An example: a caller subscribes OnChange to StateChanged, then the device connects. The SDK raises Connected and the wrapper calls OnChange(device, null). If the caller later calls Disconnect and the SDK raises Disconnected, the same wrapper calls OnChange(device, null) again. That is two calls in total, where subscribing only to Connected gives one. Under the present code, getting both calls takes two subscriptions and leaves two entries across connectedWrappers and disconnectedWrappers. With the new event it is one subscription and one entry in stateChangedWrappers. If the caller also subscribed to Connected before StateChanged, the Connected handler probably runs first, since SDK delegates are probably invoked in attach order. I will not promise an order in the documentation.

Nothing else in the class changes behaviour. Dispose still only disposes the SDK object, and the existing events keep their accessors untouched. The constructor used where Session creates each UsbDevice stays the same, and IUsbDevice does not need the new member for that caller. The comment on Connect says the Connected event reports the outcome, which is now incomplete. I will update it to mention StateChanged and give Disconnect the matching comment.

A test should use a fake IHorizonUsbDevice whose Connected and Disconnected SDK events can be raised by hand. Subscribing to StateChanged and raising each SDK event once should give two invocations, with the UsbDevice as sender and null args. After removal, raising both again should give none. A second case should subscribe one handler to both Connected and StateChanged and then remove it from StateChanged. Raising Connected should still call it once.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly List<(EventHandler Handler, Action<IHorizonUsbDevice> Wrapper)> connectedWrappers = [];
     private readonly List<(EventHandler Handler, Action<IHorizonUsbDevice> Wrapper)> disconnectedWrappers = [];
+
+    /// <summary>
+    /// The wrappers attached to both SDK events for StateChanged, one for each add.
+    /// </summary>
+    private readonly List<(EventHandler Handler, Action<IHorizonUsbDevice> Wrapper)> stateChangedWrappers = [];
 
     #endregion Fields
 
@@ -74,6 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Called when a USB device is connected or disconnected. Read <see cref="State"/> on the sender for the new state.
+    /// </summary>
+    public event EventHandler StateChanged
+    {
+        add
+        {
+            // One wrapper serves both SDK events, so a single subscription sees every transition.
+            Action<IHorizonUsbDevice> wrapper = (usb) => { value.Invoke(this, null); };
+            stateChangedWrappers.Add((value, wrapper));
+            usbDevice.Connected.Handler += wrapper;
+            usbDevice.Disconnected.Handler += wrapper;
+        }
+
+        remove
+        {
+            // Detaches the last wrapper added for this subscriber from both SDK events.
+            var added = stateChangedWrappers.FindLast(w => w.Handler == value);
+            stateChangedWrappers.Remove(added);
+            usbDevice.Connected.Handler -= added.Wrapper;
+            usbDevice.Disconnected.Handler -= added.Wrapper;
+        }
+    }
+
     #endregion Events
 
     #region Public Properties
@@ -106,7 +135,7 @@
     /// <returns></returns>
     public bool Connect()
     {
-        // Returns the SDK result; the Connected event reports the outcome.
+        // Returns the SDK result; the Connected and StateChanged events report the outcome.
         return usbDevice.Connect();
     }
 
@@ -116,6 +145,7 @@
     /// <returns></returns>
     public bool Disconnect()
     {
+        // Returns the SDK result; the Disconnected and StateChanged events report the outcome.
         return usbDevice.Disconnect();
     }
 
